The settings page keeps its stored values in step by hand. The constructor loads seven settings one statement at a time, OnDisappearing repeats the same seven keys to save them, and the data wipe repeats three of them twice more through loose locals. Nothing ties a key to the cell it belongs to, so a mismatch between the lists would quietly store a value under the wrong setting. Each setting should be stated in one place, together with its cell and whether it survives the wipe. What is loaded, saved and kept, and in which order, must stay as it is today.

The page deals with seven values: the texts of USUARIOTextCell, SENHATextCell, SERVIDORTextCell, PORTATextCell, PATHTextCell and DBTextCell, plus the Tema field, which has no cell here and is only carried through. The constructor reads each one with getString under its own key, and OnDisappearing writes each one back with setParam under what has to be the same key. The data wipe takes the first three keys again, copies their values into u, p and host, and writes them back after DropDatabase.

The weakness is that the pairing of key and cell exists only by repetition. The keys come from calls such as aka.bje.Ee() and aka.bje.EF(), several of which differ only in the case of one letter, so a swapped pair is hard to spot when reading. The compiler cannot help either, because every value is a string. A swap in one of the two long lists would load a value correctly and then save it under another setting's key when the page disappears. Adding an eighth setting means remembering at least two distant places, and a third if it should outlive the wipe.

I want one table that says, per setting, which key it has, how its value is read from the page, how it is put there, and whether it is kept by the wipe. A small private nested class, StoredSetting, holds those four things, and the constructor fills an array of seven. Loading, saving and preserving then become loops over that array. Nested and private is enough, since nothing outside the page has a use for it.

I considered putting the cell itself in the table instead of a getter and a setter. That fails for Tema, which is a plain field, and it would tie the table to whichever cell type the markup declares. Two delegates cover both cases and need only the Text property the present statements already use. For the wipe I could keep a separate array of three keys, but that is another list to keep aligned, so a SurvivesWipe mark on the entry says the same thing where the setting is defined.

Two values show that behaviour holds. If the setting behind PORTATextCell is stored as "8080", the constructor now assigns "8080" to the cell, and if the user changes it to "9090", leaving the page writes "9090" under aka.bje.Ee(). With the table, the fourth entry's Set receives "8080" and its Get returns "9090" for the same key. For the wipe, a stored "caixa1" under aka.bje.ED() sits in u across the drop today; afterwards it sits in the first element of the kept list and is written back the same way.

The snapshot has to be taken before the drop, and LINQ is lazy, so the query must end in ToList. Without it, getString would run only in the loop after DropDatabase and probably find nothing to restore. The wipe body also runs inside Task.Run, so it should read values from UserConfig as it does now and never call Get, which would touch cells off the UI thread. The filter looks only at Key and SurvivesWipe, which is safe there.

Order and failure handling need care too. The array lists the settings in the present order, so loads and saves keep their sequence. The save loop stays inside the existing try, so a setParam that throws still skips the remaining writes and is swallowed, and the null-conditional access to UserConfig.Instance stays as well. One small difference is that each key is obtained once, in the constructor, rather than at every use. The present code already relies on those calls giving the same key each time, since it loads and saves through separate calls.

A test should give each of the seven settings a distinct value, build the page, let it disappear and check that every key still holds its own value; distinct values are what expose a swap. A second should run the wipe and check that exactly the first three are written back after the drop. The comment above the snapshot should also point to the mark that selects them, since the three settings are no longer spelled out beneath it.

@@ -6,6 +6,7 @@
  * rewrites three settings it read beforehand.
  */
 using System;
+using System.Linq;
 using Acr.UserDialogs;
 using commerce.Controls;
 using commerce.Infrastructure.IoC;
@@ -29,19 +30,37 @@
         /// </summary>
         string Tema;
 
+        /// <summary>One stored setting and how the page shows its value and reads it back.</summary>
+        class StoredSetting
+        {
+            public string Key;
+            public Func<string> Get;
+            public Action<string> Set;
+            public bool SurvivesWipe;
+        }
+
+        readonly StoredSetting[] settings;
+
         public ConfigPage()
         {
             InitializeComponent();
 
             TextToSpeechCell.On = UserConfig.Instance.getBoolean("TextToSpeech");
             
-            USUARIOTextCell.Text = UserConfig.Instance.getString(aka.bje.ED());
-            SENHATextCell.Text = UserConfig.Instance.getString(aka.bje.Ed());
-            SERVIDORTextCell.Text = UserConfig.Instance.getString(aka.bje.EE());
-            PORTATextCell.Text = UserConfig.Instance.getString(aka.bje.Ee());
-            PATHTextCell.Text = UserConfig.Instance.getString(aka.bje.EF());
-            DBTextCell.Text = UserConfig.Instance.getString(aka.bje.Ef());
-            Tema = UserConfig.Instance.getString(aka.bje.EG());
+            settings = new[]
+            {
+                new StoredSetting { Key = aka.bje.ED(), Get = () => USUARIOTextCell.Text, Set = v => USUARIOTextCell.Text = v, SurvivesWipe = true },
+                new StoredSetting { Key = aka.bje.Ed(), Get = () => SENHATextCell.Text, Set = v => SENHATextCell.Text = v, SurvivesWipe = true },
+                new StoredSetting { Key = aka.bje.EE(), Get = () => SERVIDORTextCell.Text, Set = v => SERVIDORTextCell.Text = v, SurvivesWipe = true },
+                new StoredSetting { Key = aka.bje.Ee(), Get = () => PORTATextCell.Text, Set = v => PORTATextCell.Text = v },
+                new StoredSetting { Key = aka.bje.EF(), Get = () => PATHTextCell.Text, Set = v => PATHTextCell.Text = v },
+                new StoredSetting { Key = aka.bje.Ef(), Get = () => DBTextCell.Text, Set = v => DBTextCell.Text = v },
+                new StoredSetting { Key = aka.bje.EG(), Get = () => Tema, Set = v => Tema = v }
+            };
+            foreach (var s in settings)
+            {
+                s.Set(UserConfig.Instance.getString(s.Key));
+            }
         }
 
         public void TextToSpeechOnChanged(object sender, EventArgs e)
@@ -76,10 +95,9 @@
                     await System.Threading.Tasks.Task.Run(async () =>
                     {
                         // Read before DropDatabase and written back after it, so these three
-                        // settings survive the wipe.
-                        var u = UserConfig.Instance.getString(aka.bje.ED());
-                        var p = UserConfig.Instance.getString(aka.bje.Ed());
-                        var host = UserConfig.Instance.getString(aka.bje.EE());
+                        // settings (marked SurvivesWipe) survive the wipe.
+                        var kept = settings.Where(s => s.SurvivesWipe)
+                            .Select(s => new { s.Key, Value = UserConfig.Instance.getString(s.Key) }).ToList();
                         DataSync.Instance.Cancel();
                         FileSync.Instance.Cancel();
                         // Polls once a second until DataSync reports it has stopped, so the drop
@@ -93,9 +111,10 @@
                         // Each progress value reported by the drop is forwarded to the dialog's
                         // PercentComplete.
                         await Database.DropDatabase(i => dlg.PercentComplete = i);
-                        UserConfig.Instance.setParam(aka.bje.ED(), u);
-                        UserConfig.Instance.setParam(aka.bje.Ed(), p);
-                        UserConfig.Instance.setParam(aka.bje.EE(), host);
+                        foreach (var s in kept)
+                        {
+                            UserConfig.Instance.setParam(s.Key, s.Value);
+                        }
                     });
                 }
             }
@@ -117,13 +136,10 @@
             {
                 // If any write throws, the remaining writes are skipped and the exception is
                 // swallowed, so base.OnDisappearing still runs.
-                UserConfig.Instance?.setParam(aka.bje.ED(), USUARIOTextCell.Text);
-                UserConfig.Instance?.setParam(aka.bje.Ed(), SENHATextCell.Text);
-                UserConfig.Instance?.setParam(aka.bje.EE(), SERVIDORTextCell.Text);
-                UserConfig.Instance?.setParam(aka.bje.Ee(), PORTATextCell.Text);
-                UserConfig.Instance?.setParam(aka.bje.EF(), PATHTextCell.Text);
-                UserConfig.Instance?.setParam(aka.bje.Ef(), DBTextCell.Text);
-                UserConfig.Instance?.setParam(aka.bje.EG(), Tema);
+                foreach (var s in settings)
+                {
+                    UserConfig.Instance?.setParam(s.Key, s.Get());
+                }
             }
             catch (Exception) { }
 
